The rate prompt decision goes stale and is fragile. The first availability check fixes the answer until the user responds, so newer rules or changed counters have no effect while the app runs. A rule removed from the rules file stays in force until restart. One malformed rule also stops every rule after it, and the filtering setting, from being read.

Until the user answers, each check should reflect the current counters and exactly the readable rules of the latest rules file. After an answer, no prompt may appear on that instance. A malformed rule should cost only itself, and the log should name it.

The decision has two halves: what AvailableToShow answers, and which rules it answers from. Both are stale in their own way today. AvailableToShow computes its result into _availableToShow the first time it is called and returns that value from then on. The comment above it says outright that later changes to counters or rules do not matter until ChangeState sets the value. ChangeState then sets it to false, which closes the matter for the rest of the instance's life.

The cost is clearest with a concrete order of events. Suppose the first check runs while rules holds nothing for activeRuleType. TryGetValue misses and _availableToShow becomes false. A moment later LoadRules runs again and puts a passing rule in place. Under the present lines the next check still sees HasValue as true and returns false, so the fresh rule is ignored for that whole run. With the new lines the second check looks the rule up again, CheckRule accepts it, and the answer is true.

The cached field really carries two meanings. One is a remembered computation, the other is the fact that the user has already answered. Only the second must last. I therefore replace the nullable value with a plain _answered flag that ChangeState sets, and let AvailableToShow evaluate the active rule on every call. The evaluation is one dictionary lookup and a pass over a rule's conditions, so there is nothing worth remembering.

I consider keeping the cache and resetting it to null wherever rules or counters change. That works only as long as every such place remembers to do it, and it needs an extra guard so that a reset after ChangeState does not reopen the prompt. Day-based conditions could also change their outcome without any method being called. Evaluating on demand has none of those traps.

The second half is LoadRules. It writes each parsed rule straight into the live dictionary, so it can add or replace rules but never remove one. If the rules in memory are Update and Like and a newer file contains only Update, Like survives until the next start, when the same file would produce a set without it. The same file should mean the same rules whether it is read at launch or later.

So I collect the rules into a fresh dictionary and assign it to rules once the file has been walked. With the file above, memory ends up holding Update alone. An empty object in the file now leaves no rules at all, which means no prompts, and that is a sensible reading of such a file. The early return just above this block still leaves the current rules alone, so a file that cannot be parsed does not wipe anything.

The third problem is how errors spread. The whole loop sits in a single try block, and ParseRule reads whereToShow and conditions through the indexer, which throws when the key is absent. Take a file with a sound Update, then an Ignore without whereToShow, then a sound Like, then filtering set to true. Today Update is stored, Ignore throws, the catch logs the exception message, and neither Like nor filtering is read. filteringEnabled keeps whatever it had, which is null on a first load.

With the new lines that file yields Update and Like, filteringEnabled becomes true, and the log says that the whereToShow tag can't be found in rule Ignore. This matters outside the class too: AlertManager takes filteringEnabled only when it is not null, so today a mistake in an unrelated rule quietly makes it fall back on its own choice.

A smaller variant of the same fault sits in the order of the loop. ParseRule runs before the key is matched to a RuleType, so an object under a name that is no rule at all can also throw and end the loading. I resolve the type first and pass over anything that comes out as None. That covers filtering as well, so ParseRule only ever receives values that are meant to be rules. This is what lets it report a value that is not an object; before, such a report would fire for filtering in every file that has it.

For the containment itself, the obvious shortcut is a try block around each ParseRule call. I prefer explicit checks, because the failures are known: a missing key, a value that is not a list, or a location that is not a string. Each gets a message that says what is wrong and in which rule, where the exception text names neither the rule nor its role. The only conversion that can still throw is Convert.ToBoolean for filtering, so that one keeps a try block of its own. It still leaves the value null when the conversion fails and logs under LoadRules.

One case needs care in the location check. Cast to string throws for a number but lets a null entry through, so a rule with a null in whereToShow loads today. I let nulls pass the check to keep that as it is. A number or an object among the locations rejects the whole rule, since guessing which part of a damaged rule to trust is worse than not prompting. If an earlier file had a good rule of that type, it goes too, exactly as it would after a restart.

Because the dictionary is now replaced as a whole, the comment in the overload that takes an identifier is no longer true: a key can disappear. I don't want that overload to depend on when a reload happens, so its own lookup uses TryGetValue and a miss simply means false. The download callback probably arrives on the main thread, though that still has to be checked; with the tolerant lookup this method does not throw on a missing key either way.

Callers keep every signature they use. filteringEnabled remains a nullable property, and TryShow still goes through AvailableToShow with the identifier. What they can notice is that the answer may change from false to true, or back, between two checks before the user responds. That is the point of the change, and code that asks at the moment of showing, as AlertManager does through TryShow, benefits without any adjustment. The rules file keeps its format.

Tests should pin down the transitions. A check that is false before a rules reload must be able to turn true after it, and a rule absent from the newer file must stop allowing prompts. After ChangeState every check must stay false, even when a passing rule is loaded afterwards. For parsing, the four-entry file above is the best single case: it should give two rules, a filtering value of true and one error that names Ignore. A numeric location and a filtering value that cannot be converted deserve a case each, with the other rules still loaded.

@@ -116,19 +116,12 @@
 
         public bool AvailableToShow()
         {
-            // The result is computed once and cached, so later changes to counters or rules do not
-            // affect it until ChangeState sets it again.
-            if (!_availableToShow.HasValue)
-            {
-                _availableToShow = false;
-                Rule rule;
-                if (rules.TryGetValue(activeRuleType, out rule))
-                {
-                    _availableToShow = CheckRule(currentState, rule);
-                }
-            }
-
-            return _availableToShow.Value;
+            // Evaluated on every call, so counters and rules that change while the app runs take
+            // effect at once. Only an answer from the user settles the result for good.
+            Rule rule;
+            return !_answered
+                && rules.TryGetValue(activeRuleType, out rule)
+                && CheckRule(currentState, rule);
         }
 
         public bool AvailableToShow(string identifier)
@@ -138,11 +131,11 @@
                 return false;
             }
 
-            // The indexer cannot miss here: a true result needs this key to be found, and
-            // LoadRules only adds or replaces keys.
-            var rule = rules[activeRuleType];
-
-            return rule.whereToShow.Any(x => x == identifier);
+            // LoadRules replaces the whole dictionary, and a newer file may leave this rule out, so
+            // the lookup is allowed to miss.
+            Rule rule;
+            return rules.TryGetValue(activeRuleType, out rule)
+                && rule.whereToShow.Any(x => x == identifier);
         }
 
         public bool TryShow(string identifier, Action action)
@@ -175,9 +168,9 @@
 
             Save();
 
-            // Setting the cache to false, not null, makes every later AvailableToShow call on this
-            // instance return false.
-            _availableToShow = false;
+            // From here on every AvailableToShow call on this instance returns false, whatever
+            // rules or counters come later.
+            _answered = true;
         }
         #endregion
 
@@ -189,7 +182,10 @@
         /// </summary>
         RuleType activeRuleType = RuleType.Update;
 
-        bool? _availableToShow;
+        /// <summary>
+        /// True once ChangeState has recorded an answer on this instance.
+        /// </summary>
+        bool _answered;
 
         readonly string rulesFileName = "RateRules.json";
         readonly string currentStateFileName = "RateState.json";
@@ -342,43 +338,50 @@
                 return;
             }
 
-            try
-            {
-                // Every top-level key that names a RuleType becomes a rule, replacing any earlier
-                // one. A non-object value such as "filtering" makes ParseRule return null and is
-                // skipped.
-                foreach (var item in json)
-                {
-                    var typeName = item.Key;
-                    var rule = ParseRule(item.Value as Dictionary<string, object>);
-
-                    if (rule != null)
-                    {
-                        var type = Enum.GetValues(typeof(RuleType))
-                            .Cast<RuleType>()
-                            .Where(x => Enum.GetName(typeof(RuleType), x) == typeName)
-                            .FirstOrDefault();
-
-                        if (type != RuleType.None)
-                        {
-                            rules[type] = rule;
-                        }
-                    }
-                }
-
-                object o = null;
-                // Stays null when the rules file has no "filtering" key.
-                filteringEnabled = null;
-                if (json.TryGetValue("filtering", out o))
-                {
-                    filteringEnabled = Convert.ToBoolean(o);
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception stops the loop, but rules parsed before it stay in the dictionary.
-                PrintError("LoadRules", e.Message);
-            }
+            // The rules are collected in a new dictionary that replaces the current one only at the
+            // end, so a rule that is gone from the file is also gone from memory.
+            var newRules = new Dictionary<RuleType, Rule>();
+            foreach (var item in json)
+            {
+                var typeName = item.Key;
+                var type = Enum.GetValues(typeof(RuleType))
+                    .Cast<RuleType>()
+                    .Where(x => Enum.GetName(typeof(RuleType), x) == typeName)
+                    .FirstOrDefault();
+
+                // Keys that name no rule, such as "filtering", are passed over before their value
+                // is looked at.
+                if (type == RuleType.None)
+                {
+                    continue;
+                }
+
+                // ParseRule reports a malformed rule and returns null, which leaves out only that
+                // rule.
+                var rule = ParseRule(typeName, item.Value as Dictionary<string, object>);
+                if (rule != null)
+                {
+                    newRules[type] = rule;
+                }
+            }
+
+            // Stays null when the rules file has no "filtering" key or its value can't be converted.
+            bool? newFiltering = null;
+            object o;
+            if (json.TryGetValue("filtering", out o))
+            {
+                try
+                {
+                    newFiltering = Convert.ToBoolean(o);
+                }
+                catch (Exception e)
+                {
+                    PrintError("LoadRules", e.Message);
+                }
+            }
+
+            rules = newRules;
+            filteringEnabled = newFiltering;
         }
 
         void Save()
@@ -474,26 +477,36 @@
             return condition;
         }
 
-        Rule ParseRule(Dictionary<string, object> json)
+        Rule ParseRule(string typeName, Dictionary<string, object> json)
         {
             if (json == null)
             {
+                PrintError("ParseRule", string.Format("Rule {0} is not an object", typeName));
                 return null;
             }
 
-            // The indexer throws when the key is missing. The exception reaches the catch in
-            // LoadRules, which ends rule loading.
-            var whereToShow = json["whereToShow"] as List<object>;
+            // A missing key and a value that is not a list end the same way: the rule is reported
+            // and skipped, and LoadRules goes on with the next one.
+            object value;
+            json.TryGetValue("whereToShow", out value);
+            var whereToShow = value as List<object>;
             if (whereToShow == null)
             {
-                PrintError("ParseRule", "Can't find whereToShow tag");
+                PrintError("ParseRule", string.Format("Can't find whereToShow tag in rule {0}", typeName));
                 return null;
             }
 
-            var conditions = json["conditions"] as List<object>;
+            if (whereToShow.Any(x => x != null && !(x is string)))
+            {
+                PrintError("ParseRule", string.Format("whereToShow has a non-string entry in rule {0}", typeName));
+                return null;
+            }
+
+            json.TryGetValue("conditions", out value);
+            var conditions = value as List<object>;
             if (conditions == null)
             {
-                PrintError("ParseRule", "Can't find conditions");
+                PrintError("ParseRule", string.Format("Can't find conditions in rule {0}", typeName));
                 return null;
             }
 
@@ -511,7 +524,7 @@
             }
 
             var rule = new Rule();
-            // Cast throws if any entry is not a string.
+            // Only strings and nulls get past the check above, so Cast does not throw here.
             rule.whereToShow = whereToShow.Cast<string>().ToArray();
             rule.conditions = rConditions.ToArray();
 
